A debug page can only be filled properly while it is being set up. A button that a subclass creates once Config has finished is placed in the grid but stays hidden, although the code says adding buttons at that point is supported. For text lines and input fields there is no way to create a single row directly at all. Subclasses should be able to add a button, a text line or an input field to a finished page, see it at once and keep hold of it. Pages built during setup should look as they do today.

The comment in CreateButton says the method is protected so that subclasses can add buttons after Config. The other comment, at the end of Config, explains why this does not work in practice: the templates are hidden last, so that every clone comes from a still-active template and stays active. Instantiate copies the active state of its source. Once CleanUp has run, the source is inactive, and so is every clone made from it. CreateButton configures that clone and returns it without ever switching it on.

Take a subclass that calls CreateButton with the label "Doesn't Have Shield". If the call happens while Config is still running, m_debugButton is active, the clone has activeSelf true and the button shows. If the same call happens a minute later, in response to something in the game, the clone has activeSelf false. The caller gets a valid reference, nothing appears on the page, and no error says why. With an explicit activation in between, both calls return a button whose activeSelf is true.

Text lines and input fields have a second gap. CreateTextStrings and CreateInputFields do the same job as CreateButton and already return the component they create, but both are private. A subclass that wants to add a status line later cannot call them, and if it could, it would meet the same hidden clone. HoopSmashDebugPage keeps the result of CreateButton in m_shieldButton, so holding on to a single row is already a pattern in this program, and it makes sense to offer it for all three kinds of row.

I want the activation in one place, so a small private generic method, CloneIntoGrid, instantiates a template under m_grid.transform, switches the clone on and returns it. The three create methods use it in place of their own Instantiate calls. I considered leaving the templates active or re-activating them around each late call. The first would leave the blank templates on the page, and the second would flip shared objects on and off and could run their enable callbacks for no reason. Touching only the clone avoids both.

The order inside the create methods matters. A component cloned from an inactive object does not get Awake until it becomes active. If Config ran on the row first, anything the row sets up in Awake would come too late or could overwrite the configured values. So the clone is activated before it is returned, and Config follows, which matches the order a row gets during page setup. If the whole page is hidden at that moment, the row is marked active but only wakes and appears when the page is shown; Awake then does come after Config, which probably suits the row classes but still has to be checked.

For the two methods that become protected I prefer CreateText and CreateInputField, since each makes one row and the names then sit naturally next to CreateButton. The old names were private, so no subclass can be calling them; the only direct calls that need to follow are the ones in the two loops. A subclass that already declares a method with one of the new names and the same parameter would get a hiding warning, not a failure, and the loops here would still call the base method. That is worth a quick search.

During Config nothing visible changes. The clone already comes from an active template, so SetActive(true) has no effect on it, and the parent and the order of rows stay as they are. The difference a caller can notice is that a button created late now appears. A subclass that relied on such a button being hidden would have to hide it itself, which seems unlikely. A late row is also not entered in m_debugText or m_inputFields, so the reference returned to the caller is the handle to it, and the comments should say so.

A test should use a small subclass that exposes the three create methods, run Config, then create one row of each kind and check that activeSelf is true and that the parent is the grid. It should also check that the templates themselves are still inactive afterwards, and that a button created from within AddFunctionButtonsToList is active as before.

@@ -2,9 +2,9 @@
  * Builds one debug page at runtime from template widgets already under its GameObject. Config
  * finds the templates, the title label and the FPS label by searching children. Virtual hooks then
  * fill lists of button, input field and text configs, and one template is cloned per config into
- * the grid before the templates are hidden. Subclasses add content by overriding the hooks or
- * calling CreateButton. Update shows a smoothed frame time and frame rate on the FPS label when
- * one exists.
+ * the grid before the templates are hidden. Subclasses add content by overriding the hooks or by
+ * calling CreateButton, CreateText or CreateInputField, which also work on a finished page.
+ * Update shows a smoothed frame time and frame rate on the FPS label when one exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,8 +53,8 @@
         
         gameObject.name = title;
 
-        // The templates are hidden last, so every clone was copied from a still-active template
-        // and stays active.
+        // The templates are hidden last. Rows created after this point are copied from hidden
+        // templates, so CloneIntoGrid switches each clone on itself.
         CleanUp();
     }
 
@@ -108,13 +108,15 @@
     {
         foreach (var config in m_inputFields)
         {
-            CreateInputFields(config);
-        }
-    }
-
-    private dradenoDebugInputField CreateInputFields(DradeNoDebugMenu.DebugInputFieldConfig config)
-    {
-        dradenoDebugInputField field = Instantiate(m_inputField, m_grid.transform);
+            CreateInputField(config);
+        }
+    }
+
+    protected dradenoDebugInputField CreateInputField(DradeNoDebugMenu.DebugInputFieldConfig config)
+    {
+        // Protected so subclasses can add input fields after Config. The config is not added to
+        // m_inputFields; the caller keeps the returned field if it needs it later.
+        dradenoDebugInputField field = CloneIntoGrid(m_inputField);
 
         field.Config(config);
         return field;
@@ -124,13 +126,15 @@
     {
         foreach (var config in m_debugText)
         {
-            CreateTextStrings(config);
-        }
-    }
-
-    private dradenoDebugText CreateTextStrings(DradeNoDebugMenu.DebugTextConfig config)
-    {
-        dradenoDebugText text = Instantiate(m_textObject, m_grid.transform);
+            CreateText(config);
+        }
+    }
+
+    protected dradenoDebugText CreateText(DradeNoDebugMenu.DebugTextConfig config)
+    {
+        // Protected so subclasses can add text lines after Config. The config is not added to
+        // m_debugText; the caller keeps the returned text if it needs it later.
+        dradenoDebugText text = CloneIntoGrid(m_textObject);
 
         text.Config(config);
 
@@ -145,11 +149,23 @@
         }
     }
 
+    private T CloneIntoGrid<T>(T template) where T : Component
+    {
+        // Cloned under the grid so GridLayoutGroup places it.
+        T clone = Instantiate(template, m_grid.transform);
+
+        // A clone copies the active state of its template, which is hidden once the page is
+        // built. Switching it on here, before the caller configures it, lets Awake run first
+        // when the page is showing.
+        clone.gameObject.SetActive(true);
+
+        return clone;
+    }
+
     protected dradenoDebugButton CreateButton(DradeNoDebugMenu.DebugButtonConfig config)
     {
-        // Cloned under the grid so GridLayoutGroup places it; CreateButton is protected so
-        // subclasses can add buttons after Config.
-        dradenoDebugButton  button = Instantiate(m_debugButton, m_grid.transform);
+        // Protected so subclasses can add buttons after Config.
+        dradenoDebugButton button = CloneIntoGrid(m_debugButton);
         
         button.Config(config);
 
